Reading samples across several parameters in DataLogBuffer is harder to follow than it should be. The multi-parameter IterateSamples keeps each parameter's position apart from its samples, so it has to look up both by name again and again, and it needs a placeholder time for the pass where nothing is left. The single-parameter overload also fetches its buffer twice. Please simplify this code so that a parameter's position and its samples stay together. Callers must notice nothing: same samples, same order, same window edges, same exceptions and same public signatures.

The multi-parameter IterateSamples is a merge: every parameter has its own time-ordered list, and the method hands out samples from all of them in one chronological sequence. The idea is simple, but the present code hides it. The state of the merge is a dictionary from ToolParameterName to an int, while the samples live in _valueBuffers, so every question about the pending sample has to join the two by name.

The clearest symptom is the line that works out chronTime. It reads _valueBuffers[chronSamples[0]][indexes[chronSamples[0]]].Time, which is two dictionary lookups and two reads of the first list element just to say "the time of this group". The action call repeats the same join, and indexes[name]++ costs another read and write of the dictionary. None of this is wrong, but a reader has to decode it each time.

GetNextChronologicalSample pays for the same split. It walks _valueBuffers, asks startIndexes whether it contains the name, compares the count with startIndexes[name], and then reads startIndexes[name] once more to fetch the sample. The ContainsKey test exists only because the two dictionaries could, in principle, disagree about which names they hold. If the position travels with its list, there is nothing left to disagree.

So I want one small private type, SampleCursor, holding the name, the list and the index, with HasSample for "is anything pending" and Current for the pending sample. FindStartCursors builds one cursor per buffer and moves it to the first sample at or after startTime. GetNextChronologicalSample then takes and returns cursors, and the loop talks only to them. It has to be a class and not a struct: the loop advances the cursor it got back from GetNextChronologicalSample, and that must be the same object that sits in the full list. With a struct the increment would land on a copy and the merge would never move forward.

I considered keeping the index dictionary and only pulling the pending sample into a local. That trims some of the noise, but it leaves the double bookkeeping and the ContainsKey guard, which are the real awkwardness. I also considered copying each window into one list and sorting it. That would allocate in proportion to the data and would need extra care to keep parameters that share a timestamp in their present order, so it is a poor trade for a tidy-up.

The loop shape can improve too. Today it is a do/while that runs its body even when GetNextChronologicalSample returns an empty list, and so chronTime needs a DateTime.MaxValue fallback for that case. If I fetch the first group before the loop and test its count at the top, the body runs only with at least one cursor in hand, and chronTime is simply chronSamples[0].Current.Time. The next group is fetched at the bottom, after the check against endTime, so the walk still stops straight after emitting the first group past the window.

Take a concrete case, with times as plain numbers. A has samples at 5 and 9, B at 3 and 7, C at 3 only; the start is 2 and the duration 4, so endTime is 6. Under the present lines all three indexes begin at 0. The first pass finds B and C at 3 and emits both, the second finds A at 5, and the third finds B at 7, emits it and breaks because 7 is greater than 6. The output is B3, C3, A5, B7. With cursors the groups are formed by the same comparisons, so the output is the same four samples, and A's sample at 9 is never emitted in either form.

Now the exhausted case: the same buffers with a start of 10. Today the indexes come out as 2, 2 and 1, each equal to its buffer's count, so the first pass gets an empty list, chronTime becomes DateTime.MaxValue, nothing is emitted, and the loop leaves through the break. If endTime had itself been clamped to DateTime.MaxValue, it would leave through the while condition instead. With the new loop, HasSample is false for all three cursors, the first group is empty and the body never runs. No samples either way, and there is one exit to think about for this case where there were two.

Order among equal timestamps matters, because a consumer may build rows from it. At present ties come out in the order in which _valueBuffers enumerates. FindStartCursors enumerates the same dictionary once and keeps that order in its list, and GetNextChronologicalSample walks the list front to back, so B still precedes C in the example. I also keep the equality branch as it is, which means a sample stamped exactly DateTime.MaxValue is still picked up as equal to the initial earliestTime.

The action is caller code, so I thought about what happens if the data changes during a walk. The cursor holds a reference to the live list and not a copy, and Current reads it by index at the moment of the call, as the double indexing does now. A sample appended meanwhile is seen, and one removed shifts the positions, in the same way as before. A parameter added part way through is ignored today by the ContainsKey test; it will be ignored because it has no cursor.

The one difference I can construct is code that puts a different list object under an existing name in the middle of a walk: the present lines would pick up the new list on the next lookup, while a cursor would stay on the old one. Buffers are probably only created once per name and then modified in place, so I do not expect this to arise, but the file-backed subclass should be checked for it before this goes in.

The single-parameter overload has a smaller form of the same habit. It assigns _valueBuffers[name] to buffer and then ignores that local, looking the name up again in the foreach. Iterating over buffer fixes that. An unknown name still throws KeyNotFoundException, since the first lookup remains, and the foreach still enumerates the list itself. I leave its handling of the sample before startTime alone; the multi-parameter walk does not emit such a sample, and merging the two overloads would blur a real difference.

No signature that others rely on moves. FileBackedDataLogBuffer overrides the multi-parameter IterateSamples, and that declaration keeps its parameters and its virtual modifier. SampleCursor and both helpers are private, so renaming FindDataBufferStartIndex to FindStartCursors cannot reach another class. The endTime expression with its clamping also stays put, and it is still evaluated after the starting positions have been found.

Tests should pin the output sequence and not the helpers. The A, B, C example covers a shared timestamp, interleaving and the single group past the end. Beyond it I would want a start later than every sample, giving no calls; an empty buffer beside a filled one; a duration of TimeSpan.MaxValue, which should drain every buffer; and a sample exactly at endTime, which must not end the walk because the comparison is strictly greater. For the single-parameter overload, one ordinary window and one unknown name are enough.

@@ -42,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// One parameter's position in a chronological walk over several buffers. A class, so that
+        /// advancing it is seen by every list that holds it.
+        /// </summary>
+        private sealed class SampleCursor
+        {
+            public ToolParameterName Name;
+            public List<ParameterValueSample> Samples;
+            public int Index;
+
+            public bool HasSample => Index < Samples.Count;
+            public ParameterValueSample Current => Samples[Index];
+        }
+
         #endregion Types ---
 
         /// <summary>
@@ -155,7 +169,7 @@
             List<ParameterValueSample> buffer = _valueBuffers[name];
             ParameterValueSample beforeStartTimeSample = ParameterValueSample.Invalid;
 
-            foreach (ParameterValueSample value in _valueBuffers[name])
+            foreach (ParameterValueSample value in buffer)
             {
                 if (value.Time < startTime)
                 {
@@ -182,30 +196,28 @@
 
         public virtual void IterateSamples(DateTime startTime, TimeSpan duration, ParameterValueSampleDelegate action)
         {
-            // Find index in the buffer at the start time
-            Dictionary<ToolParameterName, int> indexes = FindDataBufferStartIndex(startTime);
+            // Place a cursor in each buffer at the start time
+            List<SampleCursor> cursors = FindStartCursors(startTime);
             // Clamping avoids the ArgumentOutOfRangeException that startTime + duration would
             // throw past DateTime.MaxValue.
             DateTime endTime = duration >= DateTime.MaxValue - startTime ? DateTime.MaxValue : startTime + duration;
 
-            List<ToolParameterName> chronSamples;
+            List<SampleCursor> chronSamples = GetNextChronologicalSample(cursors);
             // Each pass emits every parameter that shares the earliest pending time, then advances
             // those parameters. The loop ends when every buffer is exhausted, or after the first
             // group of samples past the window end.
-            do
-            {
-                // Find the next sample that happens chronologically.
-                chronSamples = GetNextChronologicalSample(indexes);
-                // The time shared by this group, or MaxValue once every buffer is exhausted.
-                DateTime chronTime = chronSamples.Count > 0 ? _valueBuffers[chronSamples[0]][indexes[chronSamples[0]]].Time : DateTime.MaxValue;
+            while (chronSamples.Count > 0)
+            {
+                // The time shared by this group.
+                DateTime chronTime = chronSamples[0].Current.Time;
 
                 // Iterate all parameters with that occurred at this time and add to the data view.
-                foreach (ToolParameterName name in chronSamples)
-                {
-                    action(name, _valueBuffers[name][indexes[name]]);
+                foreach (SampleCursor cursor in chronSamples)
+                {
+                    action(cursor.Name, cursor.Current);
                     // Only the emitted parameters advance; the others keep their pending sample
                     // for a later pass.
-                    indexes[name]++;
+                    cursor.Index++;
                 }
 
                 // The group past the window end has already been emitted, so callers get one point
@@ -214,63 +226,61 @@
                 {
                     break;
                 }
-            } while (chronSamples.Count > 0);
-        }
-
-        /// <summary>
-        /// Linear scan for each buffer's first index at or after startTime. The index equals Count
-        /// when every sample is earlier.
-        /// </summary>
-        private Dictionary<ToolParameterName, int> FindDataBufferStartIndex(DateTime startTime)
-        {
-            Dictionary<ToolParameterName, int> startIndex = new Dictionary<ToolParameterName, int>();
-            foreach (ToolParameterName key in _valueBuffers.Keys)
-            {
-                int i = 0;
-                while (i < _valueBuffers[key].Count &&
-                       _valueBuffers[key][i].Time < startTime)
-                {
-                    i++;
-                }
-                startIndex.Add(key, i);
-            }
-            return startIndex;
-        }
-
-        /// <summary>
-        /// Returns all names whose pending sample has the earliest time. For pending times A=5, B=3
+
+                // Find the next sample that happens chronologically.
+                chronSamples = GetNextChronologicalSample(cursors);
+            }
+        }
+
+        /// <summary>
+        /// Linear scan for each buffer's first sample at or after startTime. The cursor has no
+        /// sample when every sample is earlier.
+        /// </summary>
+        private List<SampleCursor> FindStartCursors(DateTime startTime)
+        {
+            List<SampleCursor> cursors = new List<SampleCursor>();
+            foreach (KeyValuePair<ToolParameterName, List<ParameterValueSample>> kvp in _valueBuffers)
+            {
+                SampleCursor cursor = new SampleCursor { Name = kvp.Key, Samples = kvp.Value };
+                while (cursor.HasSample && cursor.Current.Time < startTime)
+                {
+                    cursor.Index++;
+                }
+                cursors.Add(cursor);
+            }
+            return cursors;
+        }
+
+        /// <summary>
+        /// Returns all cursors whose pending sample has the earliest time. For pending times A=5, B=3
         /// and C=3 it returns B and C; it returns an empty list when every buffer is exhausted.
         /// </summary>
-        private List<ToolParameterName> GetNextChronologicalSample(Dictionary<ToolParameterName, int> startIndexes)
-        {
-            List<ToolParameterName> names = new List<ToolParameterName>();
+        private static List<SampleCursor> GetNextChronologicalSample(List<SampleCursor> cursors)
+        {
+            List<SampleCursor> earliest = new List<SampleCursor>();
             DateTime earliestTime = DateTime.MaxValue;
 
-            foreach (KeyValuePair<ToolParameterName, List<ParameterValueSample>> kvp in _valueBuffers)
-            {
-                ToolParameterName name = kvp.Key;
-
-                if (!startIndexes.ContainsKey(name) ||
-                    kvp.Value.Count <= startIndexes[name])
+            foreach (SampleCursor cursor in cursors)
+            {
+                if (!cursor.HasSample)
                     continue;
 
-                int index = startIndexes[name];
-                ParameterValueSample value = kvp.Value[index];
+                ParameterValueSample value = cursor.Current;
 
                 // Find the earliest value
                 if (earliestTime > value.Time)
                 {
                     earliestTime = value.Time;
-                    names.Clear();
-                    names.Add(name);
+                    earliest.Clear();
+                    earliest.Add(cursor);
                 }
                 // Found duplicate new earliest value
                 else if (earliestTime == value.Time)
                 {
-                    names.Add(name);
-                }
-            }
-            return names;
+                    earliest.Add(cursor);
+                }
+            }
+            return earliest;
         }
 
         /// <summary>
